Setting NumberOfSegments on a SubdivisionTubeBuilder to zero or a negative number is meaningless, yet the value goes straight to the native library. The caller depends on whatever return code comes back and is never told which argument was wrong. Such counts should be refused with an ArgumentOutOfRangeException that states the value and the lower limit. Counts of one or more must behave as they do today.

The NumberOfSegments setter calls StartCall with "nx_subdivision", copies value into numberOfSegments and hands it to JA_SUBDIVISION_TUBE_BUILDER_set_NumberOfSegments. The only thing examined is the return code, where a nonzero ex becomes an NXException. The comment on the property admits this, using 0 and -3 as counts that reach the native entry point unchanged. A mistake that is obvious from the argument alone is therefore left to the native side. If that side returns zero for such a count, the setter finishes silently and the mistake probably surfaces later, when the builder is used.

I want the setter to compare the count with a lower limit of one and throw ArgumentOutOfRangeException below it. That is the standard .NET exception for this case, and it carries both the offending value and a message with the limit. Clamping to one would be worse, because the caller would get a tube that nobody asked for. I also don't want to pick a higher limit such as three. Nothing here says that the native library requires it, and a guess could refuse counts that work today. One is the smallest count that makes sense for any tube, and stricter rules stay with the native return code. I see no upper limit to enforce either.

The check belongs after StartCall and before the native call. Whatever StartCall does or throws then still comes first, exactly as now. Throwing at that point needs no cleanup, since the existing error path also throws after StartCall without undoing anything. Because the set entry point is never reached for a bad count, this assignment cannot alter the count held by the native builder.

With the present lines, assigning -3 calls the native function with -3, and the outcome depends entirely on ex. With the check, -3 is less than 1, so the setter throws ArgumentOutOfRangeException with an ActualValue of -3, and 0 is treated the same way. Assigning 1 or 8 passes the comparison and reaches the native call with the same number, and a nonzero code still produces an NXException. The visible difference is for code that assigns a nonpositive count: it now gets an ArgumentOutOfRangeException where it previously got either no exception or an NXException. Any handler that catches only NXException around this assignment has to be checked for that.

The property comment becomes false once the check exists, so it has to describe the refusal and name the exception. The limit deserves a named private constant, so that the comparison and the message cannot drift apart. SubdivisionBodyCollection still hands out the builder through CreateSubdivisionTubeBuilder, and that signature is unaffected. A test should pin down that 0 and -3 throw, with the right ActualValue, and that the count read afterwards equals the one read before. It should also confirm that 1, the boundary, does not raise the new exception.

@@ -35,9 +35,19 @@
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_TUBE_BUILDER_set_NumberOfSegments", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SUBDIVISION_TUBE_BUILDER_set_NumberOfSegments(IntPtr builder, int numberOfSegments);
         /// <summary>
-        /// The count is forwarded with no check in this code; for example, 0 or -3 reaches the
-        /// native entry point unchanged. Only a nonzero return code from it makes the setter throw.
+        /// Smallest count that the NumberOfSegments setter forwards. Any stricter rule is left to
+        /// the native entry point and its return code.
         /// </summary>
+        private const int MinimumNumberOfSegments = 1;
+
+        /// <summary>
+        /// A count below one is refused before the native set entry point is called; for example,
+        /// 0 or -3 never reaches it. Every other count is forwarded unchanged, and a nonzero
+        /// return code makes the setter throw NXException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count being set is zero or negative.
+        /// </exception>
         public int NumberOfSegments
         {
             get
@@ -55,6 +65,15 @@
             {
                 Utilities.JAM.StartCall("nx_subdivision");
                 int numberOfSegments = value;
+                // Refuse a meaningless count here, so that the caller learns which value was wrong
+                // and the native builder is not touched.
+                if (numberOfSegments < MinimumNumberOfSegments)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        numberOfSegments,
+                        "NumberOfSegments must be at least " + MinimumNumberOfSegments + ".");
+                }
                 int ex = JA_SUBDIVISION_TUBE_BUILDER_set_NumberOfSegments(Utilities.JAM.Lookup(base.Tag), numberOfSegments);
                 if (ex != 0)
                 {
